The print button prints straight from whatever values the last preview left behind. If nobody has previewed, the margins, cell size and character count are still zero. The page then comes out with the text pushed above the top edge and a grid that collapses to nothing. If the text or settings changed since the last preview, the printout shows the old layout. Printing should work directly from what is on screen, with the same checks and orientation rule the preview uses, including the warning when no text is entered.

Today all of the layout state lives in a handful of int fields: xc, yc, w, h and CharCount. The only place that fills them is Tsb_printview_Click. There the left margin, top margin and cell size come from nudLeft, nudTop and nudG, and CharCount comes from txtText.Text.Length. The same method sets prvMain.Rows, the document name and the landscape flag. docToPrint_PrintPage reads nothing from the controls except the text, the font name, the line count, the grid checkbox and prvMain.Columns; everything else comes from those fields. Tsb_print_Click does none of this work. It checks that the chosen font exists, swaps in a StandardPrintController and calls docToPrint.Print(). The file's own header comment admits the result: printing before any preview uses the fields' zero defaults.

Concretely, suppose the user types text, never presses preview and presses print. Then xc, yc, w, h and CharCount are all 0. PrintPage sets Y1 to yc-20, which is -20. Y2 is the row count times LinesNum times h plus Y1, which is 0*LinesNum*0-20, so -20 too. The text is drawn at (0,-20), so its top is clipped off the page. With the grid checkbox on, the horizontal loop condition Y1+h<Y2 is -20<-20, which is false, so no dashed lines appear. The solid lines run from x1=0 to x4+w, where x4 is 0+(Columns-1)*0, so they have zero length. The page is practically empty. The second failure is quieter. If the user previews, then edits the text or the cell size and prints, the printout follows the stale fields and the stale landscape flag, not what the form now shows.

The fix I want is for the print button to read the screen the same way the preview button does, immediately before printing. The preview code already does exactly the right work. It rejects empty text with the "请输入要打印的汉字" box and puts focus back in txtText. It forces nudLineNum into 3 to 9, copies the four numeric values and the length, computes the row count and decides the orientation. So I move that block, unchanged, into one private method that returns true when the fields are ready and false when the user was told there is no text. Tsb_printview_Click calls it and returns on false, then attaches the document and sets the zoom as before. Tsb_print_Click calls it inside the existing font check and only prints on true.

I considered the alternative the header comment hints at: printing could refuse to run until a preview exists, or trigger a preview first. Refusing would make the user do an extra step for no reason. Running the whole preview handler from the print button would also attach the document and change the zoom on the preview panel, which has nothing to do with printing. Copying the dozen lines into Tsb_print_Click would work but leave two copies of the validation to drift apart. A shared method keeps one rule for both paths, and the preview button's visible behaviour stays exactly what it is now.

The order inside Tsb_print_Click matters. The font check comes first, as it does now. A missing font still shows FileNotExist and touches none of the fields or the landscape flag. Only when the font matches does the new method run. Only when it succeeds does the StandardPrintController get set and Print() get called. The txtFont.Dispose() call after the if/else still runs on every path, because the new early exit is a nested if, not a return.

With the new lines, take nudLeft 100, nudTop 100, nudG 50, three lines per cell row, three preview columns and seven characters of text, printed without any preview. The method sets xc=100, yc=100, w=h=50 and CharCount=7. Rows become 3, and landscape is forced on because 7>3. PrintPage then gives Y1=80 and Y2=80+3*3*50=530, matching the worked example already in the PrintPage comment. The grid is drawn at full size instead of collapsing to nothing.

Empty text is the one visible change on the print path. Before, pressing print with an empty box still printed a page. Now it shows the same message the preview shows, clears the box, focuses it and prints nothing. That follows the preview's existing rule, and the task asks for it, so I am not inventing a new message or a new condition.

Orientation now changes on print too. The moved line keeps its exact rule: it ORs the current Landscape with CharCount>prvMain.Columns. Printing more characters than columns therefore turns landscape on even if no preview ran. An existing landscape choice, whether made in page setup or by an earlier preview, is never turned off. The comment above docToPrint.Print() talked about "any landscape flag set by the last preview", so it has to be reworded to say the flag was just set from the character count.

docToPrint.DocumentName is also set from the text now when printing. The print queue therefore names the job after the current text instead of whatever the last preview or the designer left there. That is a harmless improvement, and it comes with the moved block.

Setting prvMain.Rows from the print button is a side effect on the preview panel. It is the same value a preview would set for the same text, so the panel's page grid matches what was printed. I keep it because PrintPage reads prvMain.Columns and the row count logic belongs with the rest of the layout. Moving it out would split the rule again.

The redundant if/else around the row count stays as it is. Both branches already give the ceiling of CharCount over inCol, and the comment says so. Simplifying it is a separate matter, and the task does not ask for it. The same goes for the clamp of nudLineNum: any value outside 3 to 9 still becomes 3, now on either button.

The field names xc, w, yc, h and CharCount must stay as they are. The test class reads private fields of Form1 by name through reflection, so renaming them would break it. Only their doc comments change: they now say the values are copied before each preview or print, not by the preview button alone. The file header comment is rewritten for the same reason, because its sentence about zero defaults becomes false. The page setup and font-check comments stay true and are left alone.

A test should pin down the new guarantee. On a fresh form with text, margins and cell size filled in, running the print path's preparation without any preview should leave xc, yc, w, h and CharCount equal to the control values and the text length, readable through the same reflection helper. It should also check that empty text leaves the fields at their previous values. The test should not call Print() itself, since that needs a printer, so the check is best made on the shared preparation step.

@@ -1,10 +1,11 @@
 /*
  * Lays the typed text over a grid of square cells and sends it to print preview or to the printer.
- * The preview button checks the input, copies the margins, cell size and character count into
- * fields, sets the preview's row count and orientation, and attaches docToPrint to the preview
- * control. The PrintPage handler then draws the text from those fields, and the grid as well when
- * the checkbox is on. Printing before any preview uses the fields' zero defaults. Page setup edits
- * docToPrint's settings, which both paths share, and a timer keeps a clock in the status bar.
+ * Both the preview and the print button check the input, copy the margins, cell size and
+ * character count into fields, and set the preview's row count and orientation; the preview button
+ * then attaches docToPrint to the preview control. The PrintPage handler draws the text from those
+ * fields, and the grid as well when the checkbox is on, so printing without a preview uses the
+ * values on screen. Page setup edits docToPrint's settings, which both paths share, and a timer
+ * keeps a clock in the status bar.
  */
 using System;
 using System.Drawing;
@@ -23,16 +24,16 @@
 		private System.Drawing.StringFormat stringFormat;
 		int Y1, Y2;	//田字格的y1,y2坐标
 		/// <summary>
-		/// Left margin and cell width, set from nudLeft and nudG by the preview button.
+		/// Left margin and cell width, set from nudLeft and nudG before each preview or print.
 		/// </summary>
 		int xc,w;
 		/// <summary>
-		/// Top margin and cell height; the preview button sets h and w together from nudG, so they
-		/// are equal.
+		/// Top margin and cell height; the preview and print buttons set h and w together from nudG,
+		/// so they are equal.
 		/// </summary>
 		int yc,h;
 		/// <summary>
-		/// Length of the text at the last preview, which decides how many rows the grid has.
+		/// Length of the text at the last preview or print, which decides how many rows the grid has.
 		/// </summary>
 		int CharCount=0;
 
@@ -186,11 +187,16 @@
 			// mismatch means the chosen font is missing and nothing is printed.
 			if(txtFont.Name==this.cboFont.Text)
 			{
-			// Mono's preview control leaves its own print controller on the document.
-			docToPrint.PrintController=new StandardPrintController();
-			// Printing uses docToPrint's current page settings, including any landscape flag set
-			// by the last preview.
-			docToPrint.Print();
+			// The values on screen are read again here, so printing does not depend on a preview
+			// having been made first; with no text the user is told and nothing is printed.
+			if(this.ApplyInput())
+			{
+				// Mono's preview control leaves its own print controller on the document.
+				docToPrint.PrintController=new StandardPrintController();
+				// Printing uses docToPrint's current page settings, including the landscape flag
+				// just set from the character count.
+				docToPrint.Print();
+			}
 			}
 			else
 			{
@@ -203,6 +209,32 @@
 		#region 打印预览按钮
 		//打印文档
 		private void Tsb_printview_Click(object sender, System.EventArgs e)
+		{
+			// The input is checked and copied into the fields the same way the print button does it.
+			if(!this.ApplyInput())
+			{
+				return;
+			}
+			prvMain.Document=docToPrint;
+			if(this.chkIncludePoit.Checked==true)
+			{
+				// The zoom is 1 with grid lines and 0.2 without.
+				prvMain.Zoom	=	1;
+			}
+			else
+			{
+				prvMain.Zoom	=	0.2;
+			}
+		}
+		#endregion
+
+		#region 读取打印参数
+		/// <summary>
+		/// Checks the typed text and copies the margins, cell size, character count, row count and
+		/// orientation into the fields and docToPrint. Returns false, after telling the user, when
+		/// there is no text; the fields are then left as they were.
+		/// </summary>
+		private bool ApplyInput()
 		{
 			//设置文本
 			docToPrint.DocumentName=txtText.Text;
@@ -214,7 +246,7 @@
 				MessageBox.Show("请输入要打印的汉字","rtanglePrint");
 				txtText.Text="";
 				txtText.Focus();
-				return;
+				return false;
 			}
 			// Any line count outside 3 to 9 is reset to 3.
 			if(this.nudLineNum.Value<3 || this.nudLineNum.Value>9 )
@@ -238,16 +270,7 @@
 
 			//检查纸张是否是横向的,如果要打印文本行数大于1行时则进行横向打印
 			docToPrint.DefaultPageSettings.Landscape=docToPrint.DefaultPageSettings.Landscape || this.CharCount>this.prvMain.Columns;
-			prvMain.Document=docToPrint;
-			if(this.chkIncludePoit.Checked==true)
-			{
-				// The zoom is 1 with grid lines and 0.2 without.
-				prvMain.Zoom	=	1;
-			}
-			else
-			{
-				prvMain.Zoom	=	0.2;
-			}
+			return true;
 		}
 		#endregion
 
